The client remembers only one server address. As soon as a player moves to another server, the previous address is gone and has to be typed again, even though the resume token for it is still stored. Keep a short history of the servers used, newest first, at most eight, with no server in it twice, so a menu can offer them. It must also be possible to drop a single server from that history without losing its resume token. If the dropped server is also the last one used, the production server applies again. Existing installs should start with the server they already have.

The settings class keeps a single server address. The setter of Server writes the value under the "strait.server" key and saves, so each assignment replaces whatever was there. Nothing else in the stored settings holds a server as a readable address, which means the previous one cannot be recovered once the next one is assigned.

That sits oddly next to the tokens. SetToken writes one entry per server key, so moving from one server to a second leaves the first token in place. The client therefore still holds what it needs to resume on the older server, but no longer knows the address to offer the player. The need is for the address side to remember as much as the token side does, within reason.

Deriving the history from the token entries is tempting, but it does not work. PlayerPrefs has no way to enumerate its keys, and a token entry is named after a server key, which is probably a reduced form and not an address to connect to. An explicit list under its own key is simpler, and it leaves the existing name, server and token entries exactly as they are stored today.

I want the recording to happen inside the Server setter. A separate call that callers must remember to make would let the last server and the history drift apart. With the setter doing it, any code that already assigns Server feeds the history with no change of its own. Whether every path that joins a server really assigns Server still has to be checked, because Bootstrap starts play from the developer option or the production address.

The format is one address per line in one string, newest first. A line break is not something a usable address contains, so it is a safe separator, and the stored text stays easy to inspect. A value with a line break inside would come back as two entries, so I leave such a value out of the history. It is still stored as the last server, exactly as now.

Existing installs need care. They have a last server but no history, so an empty list on the first run would look like a loss. When the list key is absent, I read the last server in its place. The order in the setter then matters: the history has to be updated before the new address overwrites the old one, otherwise the address being replaced is already gone when the list is first built. The imported settings benefit too, since an older last server that gets copied into PlayerPrefs shows up as the first entry without any special step in the import.

Take an install with "alpha" as the last server and no history. Assigning "beta" today leaves "beta" alone in storage, and "alpha" is unrecoverable. With the history in place, the load finds no list, falls back to "alpha", puts "beta" in front and stores beta then alpha. Server itself still reads "beta", as it does now.

Now assign "Alpha/" on top of that. Today the last server simply becomes "Alpha/". The history must not show the same place twice, so I compare without regard to letter case or trailing slashes. The old "alpha" entry is removed and the new spelling goes to the front, giving "Alpha/" then "beta". Keeping the latest spelling is reasonable, because it is the one that was just used.

WorldClient.ServerKey would be another way to compare, since tokens are filed by its result. I stay away from it here because the setter currently accepts any text at all, and ServerKey probably expects a well-formed address. A plain text comparison cannot make an assignment fail that succeeds today. The cost is that two unusual spellings of one server may both appear, which is harmless.

Null and empty need a decision as well. The setter turns null into an empty string, and the getter then answers with the production server. That remains, and an empty value adds nothing to the history. I still write the list in that case, because on an install without one the address about to be blanked would otherwise disappear before it was ever recorded.

Dropping a server has two parts. Removing it from the list is the obvious one, but if it is also the last server, the Server getter would keep offering it. So the last server is blanked in that case, which the getter already reads as the production server. Dropping "beta" from beta and alpha, with "beta" as the last server, leaves "alpha" in the list and Server at its default. Dropping something that is not in the list does nothing.

I blank the entries and do not delete them. The legacy import copies a value only when its key is absent from PlayerPrefs, so a deleted last server could come back from the old registry key on a later start. An emptied list must likewise stay present, because absence is what triggers the fallback to the last server. The token is deliberately left alone: tidying a menu should not cost anyone their way back to a character, and the doc comment should say so.

A limit of eight keeps the stored string and any menu short, and I expose the number so a menu can size itself. The limit applies when loading and when storing, so a list that is somehow longer is still cut down to its newest entries. Each read builds a fresh list and returns it as read-only, so a caller never works on shared state. The shared last server is not split under auto-play, and I keep the history shared in the same way, unlike the tokens.

Tests should pin the order after several assignments, the move to the front for a repeated server in another spelling, and the loss of the oldest entry at the ninth distinct server. They should cover the first assignment on an install with only a last server, including the assignment of null. For dropping, they should check that the token survives, that Server returns to its default when the last server is dropped, and that dropping the only entry leaves the history empty on the next read.

@@ -1,11 +1,14 @@
 /*
- * Keeps the display name, last server and one resume token per server in PlayerPrefs, and every
- * setter saves at once. Token keys take a different prefix under auto-play, so dev tokens and
+ * Keeps the display name, last server, a short list of recent servers and one resume token per
+ * server in PlayerPrefs, and every setter saves at once. Setting the last server also updates the
+ * recent list, which starts from the stored last server when it has never been written.
+ * Token keys take a different prefix under auto-play, so dev tokens and
  * player tokens never share a key. ImportLegacySettings runs first from Bootstrap.Awake on Windows
  * and copies matching values from an older registry key into PlayerPrefs, never overwriting a key
  * already present. GetToken falls back to the previous official server's token when the default
  * server has none.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AlleTo.Core;
 using AlleTo.Net;
@@ -14,7 +17,8 @@
 namespace AlleTo.Game
 {
     /// <summary>
-    /// Persisted client settings: the display name, the last server, and one resume token per server.
+    /// Persisted client settings: the display name, the last server, the recent servers, and one
+    /// resume token per server.
     /// </summary>
     public static class ClientPrefs
     {
@@ -30,6 +34,15 @@
         private const string NameKey = "strait.name";
         private const string ServerKey = "strait.server";
         /// <summary>
+        /// Holds the recent servers as one string, newest first, split by ServerSeparator.
+        /// </summary>
+        private const string RecentServersKey = "strait.servers";
+        private const char ServerSeparator = '\n';
+
+        /// <summary>The most servers RecentServers ever holds; the oldest drop out first.</summary>
+        public const int MaxRecentServers = 8;
+
+        /// <summary>
         /// Evaluated on every access; e.g. server key k maps to "strait.devtoken.k" under auto-play
         /// and "strait.token.k" otherwise.
         /// </summary>
@@ -40,7 +53,8 @@
         // ---- Legacy Win32 registry import ---------------------------------
         // An older build stored these PlayerPrefs keys under a registry key in HKEY_CURRENT_USER
         // as "<key>_h<hash>" values. Each value not yet present in PlayerPrefs is copied over
-        // once, so the old name, last server, and per-server resume tokens carry over.
+        // once, so the old name, last server, and per-server resume tokens carry over. An imported
+        // last server also becomes the first recent server, see LoadRecentServers.
         [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyExW", CharSet = CharSet.Unicode)]
         private static extern int RegOpenKeyEx(System.IntPtr key, string subKey, uint options, uint access, out System.IntPtr result);
 
@@ -143,7 +157,41 @@
                 // server.
                 return !string.IsNullOrEmpty(value) ? value : DefaultServer;
             }
-            set { PlayerPrefs.SetString(ServerKey, value ?? ""); PlayerPrefs.Save(); }
+            set
+            {
+                // Goes first, because the server being replaced may still have to seed the list.
+                RememberServer(value);
+                PlayerPrefs.SetString(ServerKey, value ?? "");
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// The servers used so far, newest first and without repeats; empty until one has been used.
+        /// </summary>
+        public static IReadOnlyList<string> RecentServers => LoadRecentServers();
+
+        /// <summary>
+        /// Drops one server from RecentServers. If it is also the last server, Server reads as the
+        /// production server again. The resume token is kept, so the character stays reachable.
+        /// </summary>
+        public static void ForgetServer(string server)
+        {
+            var address = (server ?? "").Trim();
+            var servers = LoadRecentServers();
+            var index = servers.FindIndex(known => IsSameServer(known, address));
+            if (index < 0)
+            {
+                return;
+            }
+            servers.RemoveAt(index);
+            StoreRecentServers(servers);
+            // Blanked, not deleted: ImportLegacySettings would bring a missing key back.
+            if (IsSameServer(Server.Trim(), address))
+            {
+                PlayerPrefs.SetString(ServerKey, "");
+            }
+            PlayerPrefs.Save();
         }
 
         public static string GetToken(string serverKey)
@@ -164,5 +212,55 @@
             PlayerPrefs.SetString(TokenPrefix + serverKey, token ?? "");
             PlayerPrefs.Save();
         }
+
+        // ---- Recent servers -----------------------------------------------
+        private static void RememberServer(string server)
+        {
+            var address = (server ?? "").Trim();
+            var servers = LoadRecentServers();
+            // An address holding the separator would come back as two entries, so it is left out.
+            if (address.Length > 0 && address.IndexOf(ServerSeparator) < 0)
+            {
+                servers.RemoveAll(known => IsSameServer(known, address));
+                servers.Insert(0, address);
+            }
+            // Stored even when nothing was added, to keep an entry seeded from the last server.
+            StoreRecentServers(servers);
+        }
+
+        private static List<string> LoadRecentServers()
+        {
+            // Without a stored list, the last server alone stands in for it.
+            var stored = PlayerPrefs.GetString(
+                PlayerPrefs.HasKey(RecentServersKey) ? RecentServersKey : ServerKey, "");
+            var servers = new List<string>();
+            foreach (var line in stored.Split(ServerSeparator))
+            {
+                var address = line.Trim();
+                if (address.Length > 0
+                    && servers.Count < MaxRecentServers
+                    && !servers.Exists(known => IsSameServer(known, address)))
+                {
+                    servers.Add(address);
+                }
+            }
+            return servers;
+        }
+
+        /// <summary>Writes the list without saving; callers save once they are done.</summary>
+        private static void StoreRecentServers(List<string> servers)
+        {
+            if (servers.Count > MaxRecentServers)
+            {
+                servers.RemoveRange(MaxRecentServers, servers.Count - MaxRecentServers);
+            }
+            PlayerPrefs.SetString(RecentServersKey, string.Join(ServerSeparator.ToString(), servers));
+        }
+
+        private static bool IsSameServer(string left, string right)
+        {
+            // Letter case and trailing slashes do not make a different server.
+            return string.Equals(left.TrimEnd('/'), right.TrimEnd('/'), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
